Toolbar buttons, menus and key bindings all raise profile commands, but the event hub only exposes each command as its own property. Any code that keeps its commands in a table, with one entry per button or shortcut, has to write its own switch to turn an entry into the right channel, and every such switch must be kept in step with the interface. The hub itself should offer a way to reach any of the plain, argument-less command channels from a single command identifier. It must not require any change from the class that implements the hub.

The interface declares one get-only ProfileEvent property per channel. Nine of the Command_ channels carry NoArgs: New, Open, Save, Saveas, Test, Print, Activate, Clear and ViewPressed. Command_DeleteProfile is the only exception, because it carries DeleteProfileEventArgs, and the doc comment above the Command_ group already says so. Publishers reach a channel by naming the property. That works when each call site hard-codes a single command. It is awkward when the command is chosen from data, such as a toolbar row, a menu item's tag or a key map. Then every such place needs a switch from its own identifier to the matching property, and nothing ties those switches to the interface.

The obvious fix is a new interface member, for example an indexer or a method that takes a command identifier. That would break ProfileEventsClass, which implements IProfileEvents. It would also break any other implementer in the controller DLLs. Default interface members are not an option either. They need a newer runtime than this WPF program probably targets. They would also give me nowhere to get the channel object except the existing properties. So the lookup belongs outside the contract. I will add an extension method on IProfileEvents in the same namespace, so that anything holding the hub, such as the main window with `EventsInstance.Events`, can call it directly. It reads only the existing properties, so it always returns the very objects the implementer created and owns. Publishers and subscribers keep sharing one channel.

The identifier needs a type of its own. I don't want strings, because a typo would surface only at run time, and I don't want raw integers. An enum next to the interface works well. Its members mirror the property names without the Command_ prefix, including the existing spelling SaveasProfile, so the mapping stays obvious when someone adds a command later. I leave DeleteProfile out of the enum on purpose. The lookup returns ProfileEvent<NoArgs>, and delete's channel is typed by DeleteProfileEventArgs. Putting it in would mean either a wrong return type or a value that always throws. I will declare the enum before the interface and the extension class after it, so the file still reads contract-first.

Edge cases follow from the enum being an integer underneath. A caller can cast any int, so the switch needs a default branch. That branch throws ArgumentOutOfRangeException naming the parameter "kind" and carrying the bad value, instead of quietly returning null and letting a publisher fail later with a less useful error. I won't add a separate null check on the hub reference. Dereferencing a null events argument already throws, and this change is about the lookup, not about guarding.

Two examples make the behaviour concrete. Today, a toolbar entry tagged "save" has to be mapped by the caller's own code to events.Command_SaveProfile. With the new lookup, events.GetCommand(ProfileCommandKind.SaveProfile) returns that same ProfileEvent<NoArgs> instance, so a subscriber attached through the property receives whatever is published through the returned object. Casting 42 to the enum and passing it today has no meaning at all. With the lookup it throws ArgumentOutOfRangeException instead of handing back a channel.

Nothing existing changes. Every property keeps its name and type. ProfileEventsClass still satisfies the interface without edits, and the main window's use of the hub compiles as before. I also need to update the comments. The header comment says channels are reached through the get-only properties, so it should mention the lookup as a second route. The Command_ summary should point to the lookup and repeat why delete is not part of it.

A test should build a ProfileEventsClass and check, for each of the nine enum values, that GetCommand returns a reference equal to the matching Command_ property. It should also check that an out-of-range value throws ArgumentOutOfRangeException. A further test that compares the enum's value count with the number of NoArgs Command_ properties would catch a future command added to the interface but forgotten in the switch.

@@ -2,6 +2,8 @@
  * Declares one ProfileEvent per notification or command, each typed by its argument class.
  * Publishers and subscribers both reach a channel through the same get-only property, so neither
  * needs a reference to the other. The implementer creates and owns the event objects.
+ * The NoArgs commands can also be reached by kind through the extension method declared below,
+ * which reads the same properties and so returns the same objects.
  */
 using System;
 using Zalvazo.CustomArgs;
@@ -10,6 +12,23 @@
 
 namespace Zalvazo.Interfaces
 {
+    /// <summary>
+    /// Identifies the Command_ channels of IProfileEvents that carry NoArgs, so a caller can pick
+    /// one from data such as a menu or toolbar table.
+    /// </summary>
+    public enum ProfileCommandKind
+    {
+        NewProfile,
+        OpenProfile,
+        SaveProfile,
+        SaveasProfile,
+        TestProfile,
+        PrintProfile,
+        ActivateProfile,
+        ClearProfile,
+        ViewPressed
+    }
+
     /// <summary>
     /// The event hub shared by the program, the editor and the controller DLLs.
     /// </summary>
@@ -44,7 +63,8 @@
         ProfileEvent<GenericViewButtonEventArgs> GenericViewButton { get; }
         /// <summary>
         /// Every Command_ channel carries NoArgs except Command_DeleteProfile, which has its own
-        /// argument type.
+        /// argument type. The NoArgs ones can also be looked up by ProfileCommandKind with
+        /// GetCommand; Command_DeleteProfile has no kind and is reached only through its property.
         /// </summary>
         ProfileEvent<NoArgs> Command_NewProfile { get; }
         ProfileEvent<NoArgs> Command_OpenProfile { get; }
@@ -60,4 +80,31 @@
         ProfileEvent<ShiftStateAddedArgs> ShiftStateAdded { get; }
         ProfileEvent<ShiftStateDeletedArgs> ShiftStateDeleted { get; }
     }
+
+    /// <summary>
+    /// Lookups over IProfileEvents that need nothing from the implementer.
+    /// </summary>
+    public static class ProfileEventsExtensions
+    {
+        /// <summary>
+        /// Returns the Command_ channel that matches the given kind.
+        /// </summary>
+        public static ProfileEvent<NoArgs> GetCommand(this IProfileEvents events, ProfileCommandKind kind)
+        {
+            switch (kind)
+            {
+                case ProfileCommandKind.NewProfile: return events.Command_NewProfile;
+                case ProfileCommandKind.OpenProfile: return events.Command_OpenProfile;
+                case ProfileCommandKind.SaveProfile: return events.Command_SaveProfile;
+                case ProfileCommandKind.SaveasProfile: return events.Command_SaveasProfile;
+                case ProfileCommandKind.TestProfile: return events.Command_TestProfile;
+                case ProfileCommandKind.PrintProfile: return events.Command_PrintProfile;
+                case ProfileCommandKind.ActivateProfile: return events.Command_ActivateProfile;
+                case ProfileCommandKind.ClearProfile: return events.Command_ClearProfile;
+                case ProfileCommandKind.ViewPressed: return events.Command_ViewPressed;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown profile command.");
+            }
+        }
+    }
 }
